After a fish is dropped on one of the two targets, nothing stops the player from grabbing it again during the one-second pause before the frog reacts. A second drop starts a second round of feedback for the same fish. A correct fish can then be reported to the score board twice, and it can be hidden or snapped back while the player is still holding it. Once a drop lands on a target, no fish should be grabbable until that drop's feedback has finished. Presses while the click block is on should also be ignored.

When the mouse is released over a fish, Update starts dropObj and clears isMouseDown. If the fish is over Zuvis1Alpha or Zuvis2Alpha and its type is 0 or 1, dropObj first waits one second before anything else happens. In the good branches clickBlock is turned on only after that wait. In the bad branches it is turned on inside badFish, also after that wait. For that whole second the fish sits where it was dropped, still tagged "Zuvis", and clickBlock is off. Update's press handler only checks for a raycast hit on a "Zuvis"-tagged object, so the same fish can be picked up again.

A second pick-up leads to a second release and a second dropObj coroutine for the same fish. dropObj copies dragObj and startPos into locals, so both coroutines run to the end independently. Take a type 0 fish dropped on Zuvis1Alpha at t=0, grabbed again at t=0.5 and released on the same target at t=0.8. Both coroutines reach the checkClick call, at about t=5 and t=5.8, so the fish's name is reported twice. The first coroutine also sets dragObj.active to false while the second is still waiting. In a bad branch, the first coroutine snaps the fish back to startPos at t=1 while the player may still be holding it. Update then keeps writing the pointer position into the fish, and the second drop judges the fish against wherever the pointer happens to be.

The cause is timing. clickBlock, which the rest of the file already uses to mean "input is not accepted now", is switched on one second too late. Update also never looks at it. It probably works today only as a collider that gets in front of the raycast, and only after the pause.

My fix uses the same flag rather than adding new state. Each of the four judged branches turns clickBlock on as the very first statement, before the one-second wait. Update only accepts a press when clickBlock is not active. Keeping the guard in Update means the rule holds whether or not the clickBlock object actually intercepts raycasts.

I considered marking the single fish as pending, for example by changing its tag or keeping a set of fish being judged. That would still let the player grab other fish during the frog's four-second reaction, which clickBlock is clearly meant to prevent. The flag already exists, Start already clears it after the intro, and badFish already clears it at the end. Reusing it adds no new bookkeeping.

Three edge cases matter. The first is a drop away from both triggers: it still snaps back at once and never touches clickBlock, so the player can grab again immediately. The second is a fish of a type other than 0 or 1 dropped on a trigger: it still matches no branch, so clickBlock stays off. The third is the good branches, which used to turn clickBlock on after the wait; that line becomes redundant and moves up to the start of the branch. In the bad branches, badFish turning clickBlock on again is harmless, and it still clears it four seconds later. Start's intro sequence also ends with clickBlock cleared. Because Update now consults the flag, presses during the intro are ignored too, which is what the flag was set for. The Zuvis2Alpha good branch still reports the name before its last two waits; that ordering is outside this task and stays as is.

The header comment says clickBlock is on only during feedback. I am updating it to say it is on from the moment a judged drop lands and that no fish can be grabbed while it is on. The comment near the trigger check gets a sentence explaining the early block.

The existing test setup gives the component a clickBlock object, so the new read in Update has something to read. A test should drop a type 0 fish on Zuvis1Alpha and then simulate a press over that fish during the first second. It should assert that isMouseDown stays false and that checkClick sees the name exactly once. A second case should drop a fish away from both triggers and confirm it can be grabbed again in the next frame. A third should check that clickBlock is off again after the good or bad feedback completes.

@@ -4,7 +4,8 @@
  * while held and starts dropObj on release. dropObj compares the trigger named by the fish's
  * FishSwim with the fish's type. A match plays good feedback, reports the fish's name to
  * Lenteles.checkClick and hides the fish. A mismatch runs badFish and returns the fish, and a drop
- * on neither trigger just returns it. clickBlock is turned on during feedback and off afterwards.
+ * on neither trigger just returns it. clickBlock is turned on from the moment a drop lands on a
+ * trigger until its feedback ends, and no fish can be grabbed while it is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,7 +62,9 @@
         v3 = Input.mousePosition;
         v3 = Camera.main.ScreenToWorldPoint(v3);
 
-        if (Input.GetMouseButtonDown(0))
+        // While clickBlock is on (intro, a drop being judged, or feedback) no fish can be grabbed,
+        // so a fish whose drop is still pending cannot be picked up and dropped a second time.
+        if (Input.GetMouseButtonDown(0) && !clickBlock.active)
         {
             RaycastHit hit = default(RaycastHit);
             if ((Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit)) && (hit.transform.gameObject.tag == "Zuvis"))
@@ -95,14 +98,15 @@
         int type = dragObj.GetComponent<FishSwim>().type;
 
         // Zuvis1Alpha accepts type 0 and Zuvis2Alpha accepts type 1; a fish of any other type
-        // dropped on either trigger stays where it was released.
+        // dropped on either trigger stays where it was released. clickBlock goes on as soon as a
+        // judged drop lands, so the fish cannot be grabbed again during the pause before feedback.
         if (collidingWith == "Zuvis1Alpha")
         {
             if (type == 0)
             {
+                clickBlock.active = true;
                 yield return new WaitForSeconds(1);
                 GameObject.Find("GoodSound").audio.Play();
-                clickBlock.active = true;
                 (varle.GetComponent("Animator") as Animator).SetTrigger("Correct");
                 yield return new WaitForSeconds(1);
                 varleAudio[1].Play();
@@ -115,6 +119,7 @@
             }
             else if (type == 1)
             {
+                clickBlock.active = true;
                 yield return new WaitForSeconds(1);
                 StartCoroutine(badFish());
                 dragObj.transform.position = startPos;
@@ -126,9 +131,9 @@
             {
                 if (type == 1)
                 {
+                    clickBlock.active = true;
                     yield return new WaitForSeconds(1);
                     GameObject.Find("GoodSound").audio.Play();
-                    clickBlock.active = true;
                     (varle.GetComponent("Animator") as Animator).SetTrigger("Correct");
                     // In this branch the name is reported before the waits, not after clickBlock
                     // is cleared.
@@ -143,6 +148,7 @@
                 {
                     if (type == 0)
                     {
+                        clickBlock.active = true;
                         yield return new WaitForSeconds(1);
                         StartCoroutine(this.badFish());
                         dragObj.transform.position = startPos;
